The frame rate of 60 is written twice, once as a multiplier in Wait and once as 1/60f in Key. Key works out how long to hold a key by subtracting a frame's worth of seconds and then rounding. Key also lowercases the name twice. The hold should instead be exactly the frames Wait would run, and never less than one.

Wait turns seconds into frames with Math.Round (seconds * 60) and steps Host.Frame until that count is reached or the game quits. Key adds the lowercased name to Input.keys and runs one Host.Frame so the key is always seen. It then calls Wait (seconds - 1 / 60f) to cover the rest of the hold, and removes the key, lowercasing the name a second time. So the frame rate lives in two forms, and Key counts frames indirectly: it converts a frame back into seconds, subtracts it in float, and lets Wait round the result back into frames.

I want one place that runs a whole number of frames, and one constant for the rate. A small Frames (count) helper holds the loop, including the Host.quit check. Wait becomes a rounding of seconds into a count. Key rounds its seconds the same way and runs that count minus the one frame it has already stepped. A negative or zero count just skips the loop, which keeps Key (name, 0) at exactly one frame. The name is lowercased once into a local and used for both Add and Remove. I keep Key's first Host.Frame outside the quit check, as it is today, so a press always lands on a frame. Wait and Key keep their public signatures, so calls such as Program.Wait (0.2f) and Program.Key ("a", 1) still compile.

Here are some values. Key ("a", 1) today runs one frame, then Wait (1 - 1/60f), which rounds 59.0 to 59, for 60 in all. With the helper it runs one frame plus round(60) - 1 = 59, again 60. Key ("Escape", 0) today runs one frame plus round(-1), which is none. The new code gives one frame plus a count of -1, again none. Wait (0.9f) runs 54 frames both ways.

The only inputs that can differ sit exactly on a half frame, such as a hold of 2.5 frames. There the old subtract-then-round could give one frame more or one frame fewer than Wait gives for the same seconds, since Math.Round rounds halves to even. The new code matches Wait. A test should pin down that Key (name, 0) holds for one frame and Key (name, 1) for 60, and that the key is gone from Input.keys afterwards.

@@ -54,8 +54,15 @@
 		return float.Parse (word, CultureInfo.InvariantCulture);
 	}
 
+	const int FramesPerSecond = 60;
+
 	public static void Wait (float seconds) {
-		for (int i = 0; i < Math.Round (seconds * 60) && !Host.quit; i++)
+		Frames ((int) Math.Round (seconds * FramesPerSecond));
+	}
+
+	// Steps the given number of frames, stopping early if the game quits.
+	static void Frames (int count) {
+		for (int i = 0; i < count && !Host.quit; i++)
 			Host.Frame ();
 	}
 
@@ -92,11 +99,13 @@
 		return null;
 	}
 
+	// Held for as many frames as Wait would run, and always for at least one.
 	public static void Key (string name, float seconds) {
-		Input.keys.Add (name.ToLowerInvariant ());
+		string key = name.ToLowerInvariant ();
+		Input.keys.Add (key);
 		Host.Frame ();
-		Wait (seconds - 1 / 60f);
-		Input.keys.Remove (name.ToLowerInvariant ());
+		Frames ((int) Math.Round (seconds * FramesPerSecond) - 1);
+		Input.keys.Remove (key);
 	}
 
 	static void Show () {
